The task modal saves a task whose title is empty or only spaces. It posts it to the server like any other task, and the card then shows an empty heading. Saving should be refused with a clear message, titles should be sent without stray surrounding spaces, and any blank-titled task already stored should still read sensibly in the list.

Right now SaveTask goes straight into building the multipart body. The title part is just SelectedTask.Title ?? "", so nothing stops a blank task. If the user opens the modal through CreateNewTask, which leaves Title at its empty default, and presses Save, the request goes out with an empty "Title" part. A title of "   " goes out the same way. In the list, the card heading comes from AddContent(75, task.Title). Such a task, or one whose Title arrives as null in the JSON, shows a card with an empty h4 and nothing to identify it.

I want to check at the top of SaveTask, before the try and before any content is built. The value gets trimmed once. If it is then empty, an alert asks for a title and the method returns. The modal stays open, and SelectedTask keeps whatever the user typed elsewhere. If the title is not empty, the trimmed value is written back into SelectedTask.Title. The existing "Title" part then sends it without touching that line. I could put validation in the onchange binder instead, but that fires only when the input changes. An untouched empty field in create mode would slip through, so the check belongs where the request is made. For the list, I need a display fallback rather than a change to the data. The card keeps rendering through the same sequence number and uses a placeholder label when the title is null, empty or whitespace.

Some examples. A title of "   " today produces a POST with "   " as the title. With the check, the user gets an alert and no request is made. A title of "  Report " is sent as "  Report " today and as "Report" afterwards, and the input shows the trimmed value on the next render. A stored task with an empty title renders an empty heading today and the placeholder afterwards.

The alert sits outside the existing try, so a JS failure there would not hit SaveTask's generic save alert; it behaves like the other direct JSRuntime calls. The summary of SaveTask needs to mention the rejection and the trimming. A test should pin that a blank or whitespace title sends no HTTP request, that surrounding spaces are stripped, and that a blank title in the list renders the placeholder.

@@ -201,7 +201,9 @@
                     builder.AddAttribute(72, "class", "task-header-content");
                     builder.OpenElement(73, "h4");
                     builder.AddAttribute(74, "class", "task-title");
-                    builder.AddContent(75, task.Title);
+                    // A task stored without a title would leave an empty heading, so a placeholder
+                    // stands in for a null, empty or whitespace-only title.
+                    builder.AddContent(75, string.IsNullOrWhiteSpace(task.Title) ? "بدون عنوان" : task.Title);
                     builder.CloseElement();
                     builder.OpenElement(76, "div");
                     builder.AddAttribute(77, "class", "task-actions");
@@ -607,10 +609,20 @@
         /// <summary>
         /// Builds one multipart request whose part names must match the server's form model. It
         /// then chooses POST or PUT from TaskID, and on success reloads the list and closes the
-        /// modal.
+        /// modal. A title that is empty or only whitespace stops the save with an alert and the
+        /// modal stays open; otherwise the title is trimmed before it is sent.
         /// </summary>
         private async Task SaveTask()
         {
+            // Checked before anything is built or sent, so a blank task never reaches the server.
+            var title = SelectedTask.Title?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                await JSRuntime.InvokeVoidAsync("alert", "عنوان تسک را وارد کنید.");
+                return;
+            }
+            SelectedTask.Title = title;
+
             try
             {
                 using var content = new MultipartFormDataContent();
